The data context tests read a run's entries and post a single branch, but nothing checks what happens once every entry of a run has a core reference. Nothing shows either that several branches' entry ids can be referenced together in one call. The shared run helper also checks only that starting succeeds. If creating the run is refused, for example because a month is reused, the failure shows up as a confusing start error. The tests should cover the complete posting of a run, and a refused run should fail with the procedure's own error text.

Today the tests build a run through StartedRun, which calls ASS_AMORT_Do with asset type IT and the given branches, takes the single result's AMORT_ID and asserts that ASS_AMORT_Start returns "0". The posting side is exercised only in UpdRefStoresTheCoreReferenceOnTheEntries. That test references the first listed branch and then shows that only branch 002 remains. No test follows a run to the point where nothing is left to post, so the end state of posting has no coverage at all.

A second gap sits in StartedRun itself. It never looks at the Result of ASS_AMORT_Do. The file's own header explains that a second run in an existing term is refused, and AmortizationSumsTheMonthlyAmountsOfTheTypeInTheBranches shows that refusal as Result "-1" with an ErrorDesc naming the term. If someone adds a test and reuses a month, the helper probably carries an empty or meaningless AMORT_ID into ASS_AMORT_Start. The failure then reads as "expected 0, got -1" on the start call, and the real reason is lost. So I assert the Do result first, in the form Assert.True(run.Result == "0", message), with the message carrying the execute date and ErrorDesc. That way the failure names the term clash directly. I also rewrite the helper's summary so it says both calls must return 0.

For full posting I add a second helper, PostAll. It reads the listing of ASS_ENTRIES_POST_CoreByRef_Tool for the run with "AMORT" once into an array. It then calls ASS_ENTRIES_POST_UpdRef for each branch's ET_ID, using a reference built from a prefix plus a three-digit running number such as FT2607001, and asserts that each RESULT is "0". It returns the number of branches it posted. Reading the listing into an array before posting matters. Referencing a branch removes it from the listing, as the existing UpdRef test shows, so the helper should not enumerate the listing while it changes underneath.

I keep one reference per branch rather than one for the whole run. That matches how the existing test posts a branch's comma-joined ET_ID, and it mirrors how a run probably gets posted in practice. The alternative of joining everything into one call gets its own test instead of being hidden inside the helper.

The new test PostingEveryBranchEmptiesTheListing uses 2026-07-31, a month no other test takes, with branches 001 and 002. The September test shows that for these branches the listing has exactly two rows, 001 with 1,500,000 and 002 with 750,000. If July is stocked the same way, PostAll should return 2 and the listing should be empty afterwards. A second PostAll on the same run then finds nothing and returns 0, which pins down that a posted run offers nothing to post again. With the present lines the furthest anyone gets is the August behaviour: after posting 001, the listing still yields "002". With the new lines, posting both yields an empty listing.

The second new test, UpdRefTakesTheEntriesOfSeveralBranchesAtOnce, rests on something the file already shows. The listing's ET_ID is a comma list, two ids for branch 001, and ASS_ENTRIES_POST_UpdRef accepts such a list. Joining both branches' ET_IDs with a comma should therefore reference all of the run's entries under one reference, FT2606001, and leave the listing empty. It uses 2026-06-30 so it does not collide with any other term.

On month choice, the existing tests use 2026-11, -10, -09 and -08. The new ones take -07 and -06, which keeps to the header's rule of one month per test. I extend the header comment so it also mentions the posting helper. The reference numbers FT2606001 and FT2607001 follow the existing pattern FT2608001, so they probably do not collide with references stored by the August test.

Among edge cases, a run whose branches have no amounts would give an empty listing. PostAll then returns 0 without calling UpdRef, so it never asserts on nonexistent rows. If UpdRef refuses a branch, the assertion message names the DO_BRN and the ERROR text. That is more useful than a bare "-1" mismatch. StartedRun still returns the same AMORT_ID and still asserts on the start result. Its callers in the file behave exactly as before when the Do succeeds, which it must for those tests to pass at all.

I considered making the asset type a parameter of StartedRun, but no test here has data for any type other than IT, so that would mean inventing database contents. I also left the existing UpdRef test untouched rather than rewriting it around PostAll. Its check that exactly "002" remains after a partial post is a distinct and sharper statement, and it should stay.

What the new cases pin down is this: a refused run fails at creation with the procedure's message; posting each branch of a run succeeds and leaves nothing listed; a repeat pass posts zero branches; and a combined comma list across branches is accepted in a single reference call.

@@ -2,7 +2,8 @@
  * Integration tests that drive the amortization procedures through the data context and expect
  * specific database contents: currency, branch amounts, accounts and email recipients. Each test
  * opens its own context, and StartedRun creates and starts a run whose entries a test can then
- * read or post. A second run in an existing term is refused, so each test uses a different month.
+ * read or post, while PostAll references every entry a run still lists. A second run in an
+ * existing term is refused, so each test uses a different month.
  */
 namespace gAMSPro_AutoTool.Tests
 {
@@ -26,14 +27,32 @@
 		}
 
 		/// <summary>
-		/// Uses asset type IT and fails the test unless starting the run returns 0, the success
-		/// result seen throughout.
+		/// Uses asset type IT and fails the test unless both creating and starting the run return
+		/// 0, the success result seen throughout, so a refused run stops here with its error.
 		/// </summary>
 		private static string StartedRun(ToolSQLDataContext db, string executeDate, params string[] branchIds)
 		{
-			string amortId = db.ASS_AMORT_Do(executeDate, "maker", "checker", "IT", Branches(branchIds)).Single().AMORT_ID;
+			ASS_AMORT_DoResult run = db.ASS_AMORT_Do(executeDate, "maker", "checker", "IT", Branches(branchIds)).Single();
+			Assert.True(run.Result == "0", "ASS_AMORT_Do refused " + executeDate + ": " + run.ErrorDesc);
+			string amortId = run.AMORT_ID;
 			Assert.Equal("0", db.ASS_AMORT_Start(amortId).Single().Result);
 			return amortId;
+		}
+
+		/// <summary>
+		/// Stores a reference on the entries of every branch the run still lists, one branch at a
+		/// time, and fails the test unless each store returns 0. The reference of each branch is
+		/// the prefix followed by a running number. Returns the number of branches posted.
+		/// </summary>
+		private static int PostAll(ToolSQLDataContext db, string amortId, string refPrefix)
+		{
+			ASS_ENTRIES_POST_CoreByRef_ToolResult[] entries = db.ASS_ENTRIES_POST_CoreByRef_Tool(amortId, "AMORT").ToArray();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				ASS_ENTRIES_POST_UpdRefResult result = db.ASS_ENTRIES_POST_UpdRef(entries[i].ET_ID, refPrefix + (i + 1).ToString("000")).Single();
+				Assert.True(result.RESULT == "0", "Posting branch " + entries[i].DO_BRN + " failed: " + result.ERROR);
+			}
+			return entries.Length;
 		}
 
 		[Fact]
@@ -108,6 +127,20 @@
 		}
 
 		[Fact]
+		public void UpdRefTakesTheEntriesOfSeveralBranchesAtOnce()
+		{
+			using (ToolSQLDataContext db = Open())
+			{
+				string amortId = StartedRun(db, "2026-06-30", "001", "002");
+				// ET_ID is already a comma list, so joining both branches' lists posts all of
+				// their entries under one reference.
+				string etIds = string.Join(",", db.ASS_ENTRIES_POST_CoreByRef_Tool(amortId, "AMORT").Select(e => e.ET_ID));
+				Assert.Equal("0", db.ASS_ENTRIES_POST_UpdRef(etIds, "FT2606001").Single().RESULT);
+				Assert.Empty(db.ASS_ENTRIES_POST_CoreByRef_Tool(amortId, "AMORT"));
+			}
+		}
+
+		[Fact]
 		public void UpdRefStoresTheCoreReferenceOnTheEntries()
 		{
 			using (ToolSQLDataContext db = Open())
@@ -126,6 +159,20 @@
 		}
 
 		[Fact]
+		public void PostingEveryBranchEmptiesTheListing()
+		{
+			using (ToolSQLDataContext db = Open())
+			{
+				string amortId = StartedRun(db, "2026-07-31", "001", "002");
+				// Both branches are posted, and nothing of the run is left to list afterwards.
+				Assert.Equal(2, PostAll(db, amortId, "FT2607"));
+				Assert.Empty(db.ASS_ENTRIES_POST_CoreByRef_Tool(amortId, "AMORT"));
+				// A second pass finds nothing left to post.
+				Assert.Equal(0, PostAll(db, amortId, "FT2607"));
+			}
+		}
+
+		[Fact]
 		public void SendEmailReturnsEachNotificationOnce()
 		{
 			using (ToolSQLDataContext db = Open())
